Control wrappers let go of the host's events only when they are deleted through their own Delete. When the add-in disconnects, when the host drops a control, or when a bar or popup goes away with its controls, the wrappers are forgotten while still subscribed, or stay registered indefinitely. Deleting one wrapper can also unregister a different one that shares its hash. Every control wrapper should let go of the host's events once its control is gone or the add-in disconnects. Dead wrappers should not pile up, and deleting one wrapper should leave the others registered. Lookup should still prefer the newest live wrapper, falling back to an earlier live one.

The menu manager keeps a dictionary from hash to wrapper, and that dictionary is the only record of which wrappers exist. MenuControl has a CleanUp hook whose comment says it lets go of the host's events, but the only call to it sits in MenuControl.Delete. A wrapper that leaves the dictionary by any other way is simply forgotten, with its subscriptions as they were.

There are several such ways. ShutDown calls Clear, and I know the add-in's manager calls Disconnect on the menus, so this is the ordinary end of a session. FindObject removes an entry whose object is dead and does nothing else with the wrapper. MenuBar.Delete unregisters the bar and deletes it, but says nothing about the controls that stood on it. MenuBar.Remove goes through RemoveAt with an index, and whether an implementation of RemoveAt deletes the wrapper properly is something I cannot assume.

The dictionary also loses wrappers by itself. RegisterObject assigns by hash, so a second wrapper with the same hash replaces the first, and after that nobody can clean the first one up. UnregisterObject removes by hash without looking at what is stored there, so deleting the first wrapper throws out the second. Say wrapper A registers under 5 and then wrapper B registers under 5. Today the dictionary holds only B, and A.Delete() leaves it empty although B's object may be perfectly alive.

I want one place that owns this bookkeeping, so I move it into a small internal class, WrapperRegistry, which maps each hash to a list of wrappers. Add appends, so the newest is last. Remove takes out exactly the instance it is given, compared by reference, because wrappers may well define Equals in terms of the host object. In the example above the list under 5 is A, B; A.Delete() leaves B, and looking up 5 still gives B.

Lookup has to stay compatible, since the version-specific managers probably call FindObject with a hash. Its signature stays, and for a single live wrapper it returns the same thing as now. With A and B both alive it returns B, as today. The difference comes when B is dead and A is alive: today the result is null and A is already lost, while the new lookup drops B, cleans it up and returns A. That matches the class comment's promise that a registered wrapper is given back while its object lives. It does not solve hash collisions between two live objects; a bare hash cannot tell them apart, and that would need the host object passed in.

Cleaning up goes through a new internal method on MenuControl, ReleaseEvents, which calls CleanUp and remembers that it succeeded. The flag matters because a wrapper released at disconnect may still be deleted by its owner later, and an override of CleanUp may not tolerate a second run. I set the flag after the call, so a CleanUp that throws inside Delete can be tried again, as it can today. Delete keeps its order: events first, then unregistering, then the host deletion.

Releasing a dead control differs from deleting a live one, because the host may refuse the unsubscription. Inside the registry I therefore catch COMException and InvalidComObjectException around ReleaseEvents. Without that, one stale control could stop the rest from being released at shutdown, or make a plain lookup throw where it returns null now. I do not catch everything: any other exception points at a fault in a CleanUp override and should surface. In Delete nothing is caught, so callers there see the same failures as before.

At shutdown the registry copies all wrappers into a list, empties itself, and only then releases them. A CleanUp override that calls back into the manager thus cannot disturb an enumeration in progress. ShutDown stays virtual and its base body stays the place where this happens, so an override that calls the base gets the new behaviour without changes.

When a bar is deleted, its controls go with it, and so do the contents of any popups on it. I considered walking the registered controls and comparing Parent, but that asks dead objects for their parent and may create new wrappers along the way. Asking every registered wrapper whether it is alive is simpler and covers nested popups. For a single control this full pass would be wasteful, so only the wrappers under its hash are checked, unless it is an IMenuPopup, in which case the full pass runs. The interface test needs no call to the host.

The hash is read before the host object is deleted, both in MenuControl.Delete and in MenuBar.Remove. An implementation may clear its reference to the host object while deleting, and then the hash would no longer be available. For the same reason the registry removes dead wrappers using the hash they are filed under, not by asking them again. In Remove, if RemoveAt has already deleted the wrapper through its own Delete, the later check finds nothing left to do for it.

That leaves controls which the host drops on its own and nobody asks for again. A check on every registration would cost a host call per wrapper each time, so the registry makes a full pass only when its count reaches a limit. The limit starts at 64 and after each pass becomes twice the surviving count, but never less than 64. With 64 wrappers of which 40 are dead, the next registration today gives up to 65 entries; with the new code the pass leaves 24, the new one makes 25, and the limit stays 64. With 64 live ones nothing is dropped and the next pass waits until 128.

The pass runs before the new wrapper is added, so a wrapper in the middle of being set up is never judged. It relies on IsAlive answering false for a deleted object without throwing. FindObject already depends on that for a single wrapper, but now it is asked of many, so the implementations deserve a check on this point.

There is one cost. A live wrapper replaced under its hash used to be collectable, and now stays held until its object dies or the add-in disconnects. Since the manager means to keep one wrapper per host object, such duplicates should be rare, and holding them is exactly what lets their events be released. Weak references would avoid the cost but make the fallback to an earlier wrapper depend on the garbage collector, which I like less.

Tests can use fake bars and controls with a settable hash, an alive switch and a counter in CleanUp. They should pin down that disconnecting cleans each control once, including one replaced under the same hash; that a later Delete does not clean again; that a dead control is cleaned on lookup; that deleting A leaves B registered; that deleting a bar or a popup releases its dead controls but not live ones elsewhere; and that a COMException from one CleanUp does not keep the others from being released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using EnvDTE;
 
@@ -9,11 +10,12 @@
 	/// <summary>
 	/// Wraps the host's menus and their controls. One wrapper stands for each host object: a wrapper
 	/// registers itself under the object's hash when it is made, and GetBar and GetControl give the
-	/// registered one back while its object is alive.
+	/// registered one back while its object is alive. A control's wrapper lets go of the host's
+	/// events when its object is gone or the add-in is disconnected.
 	/// </summary>
 	public abstract class MenuManager
 	{
-		private readonly Dictionary<int, object> _Objects = new Dictionary<int, object>();
+		private readonly WrapperRegistry _Objects = new WrapperRegistry();
 
 		internal void Connect(AddIn addInInstance, DTE applicationObject)
 		{
@@ -27,36 +29,52 @@
 
 		protected abstract void Initialize(AddIn addInInstance, DTE applicationObject);
 
+		/// <summary>
+		/// Forgets all the wrappers; those of controls let go of the host's events.
+		/// </summary>
 		protected virtual void ShutDown()
 		{
-			_Objects.Clear();
+			_Objects.ReleaseAll();
 		}
 
 		internal void RegisterObject(object wrapper)
 		{
-			_Objects[wrapper.GetHashCode()] = wrapper;
+			_Objects.Add(wrapper);
 		}
 
 		internal void UnregisterObject(object wrapper)
 		{
-			_Objects.Remove(wrapper.GetHashCode());
-		}
-
-		/// <summary>
-		/// The wrapper registered under a host object's hash, if its object is still alive; a dead
-		/// one is dropped.
+			_Objects.Remove(wrapper);
+		}
+
+		/// <summary>
+		/// Drops every wrapper whose host object is gone; called once a bar has been deleted, as
+		/// its controls go with it.
+		/// </summary>
+		internal void ReleaseDeadObjects()
+		{
+			_Objects.ReleaseDead();
+		}
+
+		/// <summary>
+		/// Drops the dead wrappers under the hash of a control that has been deleted; a popup takes
+		/// its own controls along, so then every wrapper is checked.
+		/// </summary>
+		internal void ReleaseDeadObjects(int hashCode, bool isPopup)
+		{
+			if (isPopup)
+				_Objects.ReleaseDead();
+			else
+				_Objects.ReleaseDead(hashCode);
+		}
+
+		/// <summary>
+		/// The newest wrapper registered under a host object's hash whose object is still alive;
+		/// dead ones are dropped.
 		/// </summary>
 		protected object FindObject(int hashCode)
 		{
-			object result;
-			if (!_Objects.TryGetValue(hashCode, out result))
-				return null;
-			MenuBar bar = result as MenuBar;
-			MenuControl control = result as MenuControl;
-			if ((bar != null && bar.Alive) || (control != null && control.Alive))
-				return result;
-			_Objects.Remove(hashCode);
-			return null;
+			return _Objects.Find(hashCode);
 		}
 
 		public abstract IMenuControl CreateControl(object ctrl);
@@ -65,6 +83,154 @@
 		public abstract IMenuControl GetControl(object ctrl);
 		public abstract MenuBarFinder GetMenuBarFinder();
 		public abstract MenuBars Bars { get; }
+	}
+
+	/// <summary>
+	/// The registered wrappers, by the hash of their host objects. Several wrappers may share a
+	/// hash; the newest comes last.
+	/// </summary>
+	internal sealed class WrapperRegistry
+	{
+		/// <summary>
+		/// With fewer wrappers than this, adding one never looks for dead ones.
+		/// </summary>
+		private const int MinSweepCount = 64;
+
+		private readonly Dictionary<int, List<object>> _Wrappers = new Dictionary<int, List<object>>();
+		private int _Count;
+		private int _SweepCount = MinSweepCount;
+
+		/// <summary>
+		/// Adds a wrapper as the newest under its hash. Now and then the dead ones are dropped
+		/// first, so that those nobody asks for again do not pile up.
+		/// </summary>
+		public void Add(object wrapper)
+		{
+			if (_Count >= _SweepCount)
+				ReleaseDead();
+
+			int hashCode = wrapper.GetHashCode();
+			Remove(hashCode, wrapper);
+			List<object> sameHash;
+			if (!_Wrappers.TryGetValue(hashCode, out sameHash))
+			{
+				sameHash = new List<object>();
+				_Wrappers.Add(hashCode, sameHash);
+			}
+			sameHash.Add(wrapper);
+			_Count++;
+		}
+
+		/// <summary>
+		/// Removes this very wrapper; others under the same hash stay.
+		/// </summary>
+		public void Remove(object wrapper)
+		{
+			Remove(wrapper.GetHashCode(), wrapper);
+		}
+
+		private void Remove(int hashCode, object wrapper)
+		{
+			List<object> sameHash;
+			if (!_Wrappers.TryGetValue(hashCode, out sameHash))
+				return;
+			for (int i = sameHash.Count - 1; i >= 0; i--)
+			{
+				if (!ReferenceEquals(sameHash[i], wrapper))
+					continue;
+				sameHash.RemoveAt(i);
+				_Count--;
+				break;
+			}
+			if (sameHash.Count == 0)
+				_Wrappers.Remove(hashCode);
+		}
+
+		/// <summary>
+		/// The newest live wrapper under the hash, or null.
+		/// </summary>
+		public object Find(int hashCode)
+		{
+			ReleaseDead(hashCode);
+			List<object> sameHash;
+			if (!_Wrappers.TryGetValue(hashCode, out sameHash))
+				return null;
+			return sameHash[sameHash.Count - 1];
+		}
+
+		/// <summary>
+		/// Drops the dead wrappers under one hash.
+		/// </summary>
+		public void ReleaseDead(int hashCode)
+		{
+			List<object> sameHash;
+			if (!_Wrappers.TryGetValue(hashCode, out sameHash))
+				return;
+			foreach (object wrapper in sameHash.ToArray())
+			{
+				if (IsAlive(wrapper))
+					continue;
+				Remove(hashCode, wrapper);
+				Release(wrapper);
+			}
+		}
+
+		/// <summary>
+		/// Drops all the dead wrappers.
+		/// </summary>
+		public void ReleaseDead()
+		{
+			int[] hashCodes = new int[_Wrappers.Count];
+			_Wrappers.Keys.CopyTo(hashCodes, 0);
+			foreach (int hashCode in hashCodes)
+				ReleaseDead(hashCode);
+			_SweepCount = Math.Max(MinSweepCount, _Count * 2);
+		}
+
+		/// <summary>
+		/// Drops all the wrappers, dead or alive.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			List<object> wrappers = new List<object>(_Count);
+			foreach (List<object> sameHash in _Wrappers.Values)
+				wrappers.AddRange(sameHash);
+			_Wrappers.Clear();
+			_Count = 0;
+			_SweepCount = MinSweepCount;
+			foreach (object wrapper in wrappers)
+				Release(wrapper);
+		}
+
+		private static bool IsAlive(object wrapper)
+		{
+			MenuBar bar = wrapper as MenuBar;
+			if (bar != null)
+				return bar.Alive;
+			MenuControl control = wrapper as MenuControl;
+			return control != null && control.Alive;
+		}
+
+		/// <summary>
+		/// Lets a control's wrapper go of the host's events. The host may refuse when the control
+		/// is gone already; the other wrappers must still get their turn.
+		/// </summary>
+		private static void Release(object wrapper)
+		{
+			MenuControl control = wrapper as MenuControl;
+			if (control == null)
+				return;
+			try
+			{
+				control.ReleaseEvents();
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,6 +344,7 @@
 		{
 			VSCore.Manager.Menus.UnregisterObject(this);
 			DeleteBar();
+			VSCore.Manager.Menus.ReleaseDeadObjects();
 		}
 
 		public abstract void Reset();
@@ -260,7 +427,10 @@
 				throw new ArgumentNullException("control");
 			if (!Equals(control.Parent))
 				return;
+			// The hash is taken first: the wrapper may lose its host object below.
+			int hashCode = control.GetHashCode();
 			RemoveAt(control.Index);
+			VSCore.Manager.Menus.ReleaseDeadObjects(hashCode, control is IMenuPopup);
 		}
 
 		public bool IsEmpty
@@ -296,6 +466,8 @@
 	/// </summary>
 	public abstract class MenuControl : IMenuControl
 	{
+		private bool _Released;
+
 		/// <summary>
 		/// Registers the wrapper with the menu manager; called once the host control is set.
 		/// </summary>
@@ -308,12 +480,24 @@
 		protected abstract bool IsAlive { get; }
 
 		/// <summary>
-		/// Lets go of the host's events before the control is deleted.
+		/// Lets go of the host's events: before the control is deleted, when it is found to be
+		/// gone, or when the add-in is disconnected. The control may be dead by then.
 		/// </summary>
 		protected virtual void CleanUp()
 		{
 		}
 
+		/// <summary>
+		/// Cleans up unless that has been done already.
+		/// </summary>
+		internal void ReleaseEvents()
+		{
+			if (_Released)
+				return;
+			CleanUp();
+			_Released = true;
+		}
+
 		internal bool Alive
 		{
 			get { return IsAlive; }
@@ -321,9 +505,12 @@
 
 		public void Delete()
 		{
-			CleanUp();
+			// The hash is taken first: the wrapper may lose its host object below.
+			int hashCode = GetHashCode();
+			ReleaseEvents();
 			VSCore.Manager.Menus.UnregisterObject(this);
 			DeleteControl();
+			VSCore.Manager.Menus.ReleaseDeadObjects(hashCode, this is IMenuPopup);
 		}
 
 		public void MoveTo(int index)
